The camera holds at most 30 photos. Once it is full, photo mode shows "No memory" and the shutter only flashes. The only way to free space is to invite an adventurer, and that wipes every stored photo at once. The gallery can browse photos but cannot remove them, so a player cannot throw away one bad shot to make room. Pressing Use in the gallery should delete the photo on screen. It should ask for a second press first, so a stray press loses nothing. Photos that are removed should also release their image memory.

Right now the PhotoBrowser branch of Update does three things. It reads the motion and turn axes into `_menumode_motion`, steps `_gallerySelection` when the y accumulator crosses ±5, and clamps the index into 0..Count-1. It then shows `m_photos[_gallerySelection].photo` on `_galleryBasicRenderer`. That branch never writes to `m_photos`. `Use()` only has branches for Default and Menu, so pressing Use while the gallery is open does nothing. The only code that shrinks the list is `m_photos.Clear()` in menu slot 4, the adventurer invite. The memory limit is the `m_photos.Count < 30` check in photo mode. With 30 photos stored, photo mode prints "No memory", and every press of Use skips the capture but still fires the flash at intensity 4 and stuns heroes. A player who wants to keep shooting has to give up the whole roll.

There is a second, smaller gap. Each capture creates a fresh `Texture2D`. When `m_photos.Clear()` runs, those textures are just dropped from the list and never destroyed. Unity does not collect texture objects on its own, so the memory a roll uses is never given back. If I add a way to delete photos, a deleted photo should really free its texture. The wipe on invite should do the same, otherwise "freeing memory" only means freeing a list slot.

The natural control is Use in the gallery. The stick already moves between photos there, and Use is the one button the player controller routes to this item. I want deletion to need two presses on the same photo within a short window. The first press arms the delete and shows a popup asking for another press. The second press removes the photo. Moving to a different photo, leaving the gallery, or letting the window expire cancels it. I rejected a single-press delete. Use is also the shutter and the menu confirm, so a press that lands a frame after entering the gallery, or a habitual double-tap, would destroy a photo with no way back.

For state I need the index that is armed, kept as an int with -1 meaning nothing is armed, and a float countdown. I considered storing the armed `PhotoInfo` reference instead of the index. That would survive list shifts, but the only thing that shifts the list while armed is the delete itself, and that clears the arm anyway. The index also lets me compare directly against `_gallerySelection`, which is how the cancel-on-move rule is written. I set the window to two seconds as a named constant, so it is not a magic number buried in Update.

The countdown lives in the PhotoBrowser branch, after the selection has been clamped. If something is armed, the timer is reduced by `Time.deltaTime`. The arm is dropped if the timer reaches zero or if `_galleryDeleteArmed` no longer equals `_gallerySelection`. Putting it after the clamp matters: a clamp can move the selection, and comparing against the final index for the frame is what I want. The same spot tints the gallery renderer while a delete is armed, so the player can see that the next press is destructive. The file already sets `material.color` on a menu tile, so tinting a renderer fits its style.

Tinting brings its own problem. I do not know the default color of the `basic` material, and writing `Color.white` back could change how the gallery looks. So when `GrabReferences` first finds `_galleryBasicRenderer`, I record its material color, and I restore that value whenever nothing is armed. That lookup is guarded by `_galleryBasicRenderer == null`, so the capture runs once per acquisition and not every frame.

The empty gallery needs care. When `m_photos.Count == 0` the branch shows the black texture and skips indexing. I also clear any arm there and restore the base color. Deleting the last photo therefore cannot leave a red tint behind, or an armed index that points at nothing. In `Use()` the new PhotoBrowser branch returns at once when there are no photos, so a press on an empty gallery does nothing, as it does today.

The delete itself goes into a private helper. It checks the index, destroys the texture if there is one, removes the entry, clears the arm, and clamps `_gallerySelection` back into range, falling to 0 when the list is empty. The null check on `photo` is not defensive padding. Entries built with a bare `new CameraItem.PhotoInfo()` have no texture, and the player tests probably add such entries. Update would clamp the selection on the next frame anyway, but clamping inside the helper keeps the index valid right away, before anything else reads it in between.

The popups follow the existing pattern: a new `GameObject` with a `MoneyPopup`, the shared skin, and a message. That pattern appears twice already. Rather than write a third and fourth copy, I add a small private helper that takes the text and use it only from the new code. The existing popup sites stay as they are, because reworking the photo-earnings and lair-edit popups is not part of this job. After a delete the popup reports the space now free, using the same 30-photo limit and the same "Photos Left" wording as the photo mode label, so the numbers agree.

Leaving the gallery has to cancel a pending delete too. Otherwise someone could arm, open the menu, come back, and delete with one press. Every outside mode change goes through `SetMode`, so I clear the arm at its top before the Menu toggle logic. Entering the gallery from menu slot 0 assigns `_mode` directly, but by then the arm has already been cleared when the gallery was left, or it was never set. As far as I can tell, `SetMode` is only called on real transitions, so clearing there should not cancel arms by accident. That still has to be checked against the player controller's spyglass handling, although spyglass and gallery are never active together.

For the invite wipe I keep the behavior, which clears every photo, and add a loop that destroys each stored texture first, with the same null guard. I also reset `_gallerySelection` to 0 there. The comment above it currently says the wipe frees memory for 30 new ones; I extend it to say the textures are released too. Nothing a caller reads changes. `m_photos` is still emptied, `Mode` still returns the same modes, and photo mode text and Menu behavior are untouched.

Two examples. First, 30 photos stored, gallery open on index 12. Today, pressing Use twice does nothing, and photo mode still shows "No memory". With the change, the first press sets the armed index to 12, starts the two-second timer, tints the picture, and shows "Press again to delete this photo". The second press, within the window and still on 12, destroys that texture and removes the entry. Count becomes 29, selection stays 12 and now shows the photo that was 13, and the popup reads "Photo deleted." followed by "1 Photos Left". Back in photo mode the label reads "1 Photos Left" and the next shot is captured. Second example: arm on index 12 and then nudge the stick so the selection steps to 13. On the next Update the armed index 12 no longer matches 13, so the arm is dropped and the tint returns to the recorded base color. A following press arms 13 and deletes nothing.

Edge cases a test should pin down. A single press never deletes. Two presses on the same photo delete exactly one entry and keep the index in range. Deleting the last remaining photo leaves `m_photos` empty and `_gallerySelection` at 0. A press in an empty gallery changes nothing. Changing selection or mode between presses cancels the delete. A test can drive this without hardware: it can put `CameraItem.PhotoInfo` entries straight into `m_photos`, switch modes through `SetMode` and `SetShown`, call `Use()` twice, and assert the count drops by one. A second case can call `SetMode` between the two `Use()` calls and assert the count stays the same.

@@ -71,6 +71,11 @@
 	private Transform _panelGallery;
 	private Renderer _galleryBasicRenderer;
 	private int _gallerySelection;
+	private Color _galleryBasicColor;
+	// Index of the photo waiting for a second press to be deleted, or -1 when nothing is armed.
+	private int _galleryDeleteArmed = -1;
+	private float _galleryDeleteTimer;
+	private const float GalleryDeleteWindow = 2f;
 	
 	private Transform _panelSpyglass;
 	private TextMesh _spyglass_textmesh;
@@ -171,6 +176,7 @@
 	    }
 	    if (_panelGallery && _galleryBasicRenderer == null) {
 	        _galleryBasicRenderer = _panelGallery.FindChild("basic").GetComponent<Renderer>();
+	        _galleryBasicColor = _galleryBasicRenderer.material.color;
 	    }
 	    
 	    if (_canvas && _panelSpyglass == null) {
@@ -292,6 +298,8 @@
 	        // With no photos, a black texture is shown and indexing is skipped.
 	        if (m_photos.Count == 0) {
 		        _galleryBasicRenderer.material.mainTexture = Texture2D.blackTexture;
+		        _galleryBasicRenderer.material.color = _galleryBasicColor;
+		        _galleryDeleteArmed = -1;
 	        } else {
 				Vector3 motionnow = new Vector3(Input.GetAxis("Motion Vertical"), Input.GetAxis("Motion Horizontal"));
 				Vector3 motionjudgment = Vector3.zero;
@@ -317,6 +325,16 @@
 				if (_gallerySelection >= m_photos.Count) {
 					_gallerySelection = m_photos.Count - 1;
 				}
+				
+				// Moving to another photo or letting the window run out cancels a pending delete.
+				if (_galleryDeleteArmed >= 0) {
+					_galleryDeleteTimer -= Time.deltaTime;
+					if (_galleryDeleteArmed != _gallerySelection || _galleryDeleteTimer <= 0f) {
+						_galleryDeleteArmed = -1;
+					}
+				}
+				// The photo is tinted red while a delete is armed.
+				_galleryBasicRenderer.material.color = (_galleryDeleteArmed >= 0) ? new Color(1f, 0.35f, 0.35f) : _galleryBasicColor;
 				
 		        _galleryBasicRenderer.material.mainTexture = m_photos[_gallerySelection].photo;
 			}
@@ -442,6 +460,20 @@
 			foreach (Hero.HeroBase adventurer in Hero.HeroBase.Listing) {
 				adventurer.ActionFlashStun(transform.position);
 			}
+		} else if (_mode == CameraMode.PhotoBrowser && _shown) {
+			// Deleting takes two presses on the same photo within the window, so a stray press
+			// can't lose a photo.
+			if (m_photos.Count == 0) {
+				return;
+			}
+			if (_galleryDeleteArmed == _gallerySelection) {
+				DeletePhoto(_gallerySelection);
+				ShowPopup("Photo deleted.\n"+(30-m_photos.Count).ToString()+" Photos Left");
+			} else {
+				_galleryDeleteArmed = _gallerySelection;
+				_galleryDeleteTimer = GalleryDeleteWindow;
+				ShowPopup("Press again to delete\nthis photo");
+			}
 		} else if (_mode == CameraMode.Menu && _shown) {
 			// The menu slots are 0 gallery, 1 photo mode, 2 lair edit, 3 eat, 4 invite adventurer,
 			// 5 quit.
@@ -464,14 +496,47 @@
 				if (Lair.LairManagementHack.Active != null && Hero.HeroBase.HaveLiveHero == false) {
 					Lair.LairManagementHack.Active.InviteAdventurer();
 					_controller.Defang();
-					// Inviting an adventurer wipes all stored photos, which frees memory for 30
-					// new ones.
+					// Inviting an adventurer wipes all stored photos and releases their textures,
+					// which frees memory for 30 new ones.
+					foreach (PhotoInfo stored in m_photos) {
+						if (stored.photo != null) {
+							Destroy(stored.photo);
+						}
+					}
 					m_photos.Clear();
+					_gallerySelection = 0;
 				}
 			} else if (_menumode_selection == 5) {
 				Application.Quit();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Removes one photo from memory, frees its texture and keeps the gallery index in range.
+	/// </summary>
+	private void DeletePhoto(int index) {
+		if (index < 0 || index >= m_photos.Count) {
+			return;
+		}
+		if (m_photos[index].photo != null) {
+			Destroy(m_photos[index].photo);
+		}
+		m_photos.RemoveAt(index);
+		_galleryDeleteArmed = -1;
+		if (_gallerySelection >= m_photos.Count) {
+			_gallerySelection = m_photos.Count - 1;
+		}
+		if (_gallerySelection < 0) {
+			_gallerySelection = 0;
+		}
+	}
+	
+	private void ShowPopup(string text) {
+		GameObject popupholder = new GameObject();
+		MoneyPopup popup = popupholder.AddComponent<MoneyPopup>();
+		popup.m_skin = Files.Current.m_skin;
+		popup.m_text = text;
 	}
 	
 	public CameraMode Mode { get { return _mode; } }
@@ -480,6 +545,8 @@
 	/// and lair fall back to Default.
 	/// </summary>
 	public void SetMode(CameraMode newMode) {
+		// Any mode change cancels a pending photo deletion.
+		_galleryDeleteArmed = -1;
 		// exception: CameraMode.Menu
 		if (newMode == CameraMode.Menu) {
 			if (_mode == CameraMode.Menu) {
